When field progress is applied and the scheduling add-in cannot be reached at all, the user is told that the save was not confirmed and to check the open schedule before retrying. In that case nothing was ever sent, so there is nothing to check. Show a distinct message saying that nothing was saved and a retry is safe. Keep the existing warning for saves whose outcome is really unknown.

ApplyProgressAsync hands SendPipeRoundTripAsync a single offline text, the one that ends with "Check the open schedule before retrying." The round-trip uses that text for a timeout or an I/O error whatever stage it had reached. Two quite different outcomes are therefore merged. If the command went out and the reply never came, the add-in may have saved, and the warning is right. If the connection was never made, the command was not written, and the warning sends the user looking for a change that cannot be there.

The connect step is where the two cases part, because the writer is only created after pipe.ConnectAsync returns. I want a failure there to carry its own text. I could reword the one existing message to cover both cases, but that would weaken the warning where it matters. I could also track a connected flag and test it in each of the outer handlers, but that spreads one decision over several places. A small handler around the connect call alone keeps the rule next to the step it describes.

The extra text is an optional last parameter, null by default. When it is null the new filter does not match, so the exception goes on to the handling that exists now and the other requests keep their texts. Only the apply call supplies it, since it is the one that writes to the schedule. The wording says that the add-in could not be reached, not that it is closed, because a busy pipe can probably run out the time too.

Take a call with timeoutMs 12000 and no add-in listening. Today the linked token fires after 12 seconds, and the result tells the user to check the open schedule. With the new handler the same wait ends in "The scheduling add-in could not be reached, so nothing was saved. Open the schedule and try again." Now take an add-in that accepts the connection but stays silent until the same 12 seconds run out. Connecting has succeeded by then, so the new handler plays no part and the user still gets the warning to check first. The clamp of 3000 to 20000 ms and the shared time budget stay as they are.

Cancellation needs care. A cancelled connect counts as unreachable only if the caller's own token has not been cancelled; otherwise it must propagate, as the method's summary promises. An I/O error while connecting always counts, and other exception types still return their own message. Tests should pin three cases: no server gives the new text, a server that connects and never answers gives the old one, and a caller's cancellation during connect still throws. The success flag is false in both failure cases, so DiscussSession, which awaits this call, should only see different wording, though it is worth checking that nothing there compares the old text.

@@ -389,7 +389,10 @@
                     projectId),
                 Math.Clamp(timeoutMs, 3000, 20000),
                 "MS Project did not confirm the save. Check the open schedule before retrying.",
-                ct).ConfigureAwait(false);
+                ct,
+                // Without a connection the command was never written, so the user can retry
+                // without checking the schedule first.
+                notConnectedMessage: "The scheduling add-in could not be reached, so nothing was saved. Open the schedule and try again.").ConfigureAwait(false);
             if (!sent)
                 return new SchedulerApplyProgressResult(false, offline, 0, 0, string.Empty, string.Empty);
             return ParseApplyProgressResponse(response);
@@ -436,14 +439,17 @@
 
         /// <summary>
         /// One connection carries one command line and one reply line. A timeout or I/O error
-        /// returns the caller's offline text, and any other exception returns its own message. A
-        /// cancellation requested by the caller is not caught, so it propagates.
+        /// returns the caller's offline text, and any other exception returns its own message. If
+        /// notConnectedMessage is given, it replaces the offline text when the timeout or I/O error
+        /// happens while connecting, before the command is written. A cancellation requested by the
+        /// caller is not caught, so it propagates.
         /// </summary>
         private static async Task<(bool Sent, string Response, string OfflineMessage)> SendPipeRoundTripAsync(
             string command,
             int timeoutMs,
             string offlineMessage,
-            CancellationToken ct)
+            CancellationToken ct,
+            string? notConnectedMessage = null)
         {
             try
             {
@@ -461,7 +467,16 @@
                 // the reply.
                 using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 connectCts.CancelAfter(timeoutMs);
-                await pipe.ConnectAsync(connectCts.Token).ConfigureAwait(false);
+                try
+                {
+                    await pipe.ConnectAsync(connectCts.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (notConnectedMessage is not null
+                    && (ex is IOException || (ex is OperationCanceledException && !ct.IsCancellationRequested)))
+                {
+                    // Nothing has been written yet, so the add-in cannot have acted on the command.
+                    return (false, string.Empty, notConnectedMessage);
+                }
 
                 // Writing UTF-8 without a BOM keeps extra bytes off the start of the command line.
                 // AutoFlush pushes the line out before the read starts; without it the server
